When an incoming guarantee-exchange archive carries a detached signature next to the document file, the plugin finds it and then throws it away. Only the document file goes into the file store, so the signature that came with it is lost once processing ends. It cannot be viewed, handed on or checked later. Incoming documents should keep their signature in the file store beside the document file, and the document history should record that a signature was saved. Derived document types should be able to turn this off. They should also be able to use a different signature file name.

Today `processIncoming` unzips the container into memory and clears both `content` and the `signature` field. It then walks the entries and picks two by name, ignoring case. One is the document itself, matched against `document.filename`. The other is the detached signature, whose name is built inline as `Path.GetFileNameWithoutExtension(document.filename) + ".sign"`. Only `content` is passed to `filestore.writeFile`. The signature bytes stay in a protected field and are never written anywhere, so they are gone when the plugin instance goes away. Nothing else in the visible flow uses them.

The gap is the missing persistence. The sender went to the trouble of attaching a signature, and the archive itself is not kept. The filestore already stores files per `document.Id` and name, so the signature can go next to the document with the same call that stores the content. I want this on by default, because losing the file is the surprising behaviour. A protected `storeSignature` flag lets a subclass switch it off in its `init()`, the same way subclasses already set `docType` and `code` there.

The signature name is now needed in two places: when matching entries and when writing the file. Copying the `Path.GetFileNameWithoutExtension(...) + ".sign"` expression a second time would let the two drift apart. So I move it into a protected virtual `getSignatureFileName()` that sits next to the existing hooks, `generateDescriptionForIncoming` and `processExtra`. I compute it once into a local before the loop. The three derived plugins override `init`, `processExtra` and `generateDescriptionForIncoming` but not this new method, so they keep today's naming without any change. The comment above the matching loop names the expression explicitly, so I reword it to refer to the method.

For the stored name I use the computed name, not the entry's own casing. The document file is also written under `document.filename` rather than under the archive's spelling of it. That keeps the stored names predictable for anyone looking them up by document. One odd case remains. If `document.filename` itself ends in `.sign`, say `x.sign`, the computed signature name equals the document name. Then the same entry fills both `content` and `signature`, and a second write would only rewrite the same file. I skip the signature write when the two names are equal, ignoring case, so the document file is never touched twice.

The signature is written right after the content and before `processExtra`. Subclasses still see the `signature` field exactly as before, because I do not clear or alter it. If the signature write throws, the existing catch marks the document `PROCESSING_ERROR` and appends the message to `errorMsgForIncoming`. The comment there already says any failure after the file is written ends that way, so no comment changes. A separate history item is added after "Сообщение принято", and only when the signature was actually stored. Archives without a signature therefore produce exactly the history they produce today.

Take `document.filename` = "BG_123.xml" and an archive holding "BG_123.xml" and "bg_123.SIGN". Today only "BG_123.xml" is written for the document id. The history gets just "Сообщение принято", and the signature bytes are dropped. With the new lines, "BG_123.sign" is written too, and the history gains "Подпись документа сохранена: BG_123.sign" after the acceptance entry. For an archive with only "BG_123.xml", `signature` stays null, nothing extra is written and the outcome is the same as before.

I am not touching `prepareToSend`, the outgoing side, or the unused `isSignatureNeeded` and `ok` fields. The task is only about keeping what arrives. The error texts, the state transitions and the order of description generation and `document.update()` all stay as they are.

A test should pin down several cases. First, an archive with a matching signature stores both files and adds the extra history item. Second, matching still ignores case, both for the document and for the `.sign` entry. Third, an archive without a signature writes one file and no extra history. Fourth, a subclass that sets `storeSignature` to false keeps the old single-file behaviour. Finally, a document named with a `.sign` extension is written only once.

@@ -17,6 +17,13 @@
     {
         protected bool isSignatureNeeded = false;
         protected byte[] signature = null;
+
+        /// <summary>
+        /// When true, a detached signature found in the incoming archive is kept in the file
+        /// store next to the document file under the name returned by getSignatureFileName().
+        /// Subclasses may switch it off in init().
+        /// </summary>
+        protected bool storeSignature = true;
 
         private ICourierFilestore filestore = null;
         protected bool ok = false;
@@ -47,14 +54,15 @@
                 // on, content means the document file inside the archive.
                 content = null;
                 signature = null;
+                string signatureFileName = getSignatureFileName();
 
                 foreach (MemoryFile file in files)
                 {
-                    // Names are compared ignoring case. The signature is the document name without
-                    // its extension plus ".sign". If a name occurs twice, the last entry wins.
+                    // Names are compared ignoring case. The signature name comes from
+                    // getSignatureFileName(). If a name occurs twice, the last entry wins.
                     if (file.FileName.Equals(document.filename, StringComparison.OrdinalIgnoreCase))
                         content = file.Content;
-                    if (file.FileName.Equals(Path.GetFileNameWithoutExtension(document.filename) + ".sign", StringComparison.OrdinalIgnoreCase))
+                    if (file.FileName.Equals(signatureFileName, StringComparison.OrdinalIgnoreCase))
                         signature = file.Content;
                 }
 
@@ -64,6 +72,16 @@
                 filestore = CourierEngine.Instance.getFileStore();
                 filestore.writeFile(document.Id, document.filename, content);
 
+                // The signature is kept beside the document unless its name coincides with the
+                // document file itself, which has just been written.
+                bool signatureStored = false;
+                if (storeSignature && signature != null
+                    && !signatureFileName.Equals(document.filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    filestore.writeFile(document.Id, signatureFileName, signature);
+                    signatureStored = true;
+                }
+
                 // processExtra runs before the description is generated, so subclasses can set
                 // fields that generateDescriptionForIncoming reads.
                 processExtra(content);
@@ -72,6 +90,8 @@
 
                 document.updateDocState("PROCESSED", "UNREAD");
                 document.addDocHistoryItem("INFO", "MAIL", "Сообщение принято");
+                if (signatureStored)
+                    document.addDocHistoryItem("INFO", "MAIL", "Подпись документа сохранена: " + signatureFileName);
 
                 return true;
             }
@@ -87,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the detached signature file expected in the incoming archive and used when
+        /// the signature is kept in the file store: the document name without its extension
+        /// plus ".sign".
+        /// </summary>
+        protected virtual string getSignatureFileName()
+        {
+            return Path.GetFileNameWithoutExtension(document.filename) + ".sign";
+        }
+
         protected virtual string generateDescriptionForIncoming()
         {
             return document.description;
